When an invoice notification has recipients in more than one language, most of them never receive it. The price-difference mail for every language group except the last goes to the address in CV_Email instead of to the people gathered for that group, and a language whose recipients are not listed together is split into several sends. Each gathered recipient should get the notification once, in their own language, with one mail per language. The CV_Email address should get it only when it is itself a gathered recipient. The rebilling request should follow the same rule. Notifications in a single language must behave as they do now.

The price-difference builder walks the gathered recipients and collects addresses in destinatarios for as long as the language stays the same. When the language changes, it sends what it has and starts a new list. After the loop, a final call sends whatever remains. The two calls to EnviarMailDiferenciaPrecios should differ only in timing, but they do not pass the same recipient. The final call passes destinatarios, while the call inside the loop passes ccUserEmail, which is read from CV_Email. The list built for that group is then reset to empty without ever being used.

So only the last group reaches its own people. Every earlier group turns into a mail to one fixed address, written in the language of people who never see it. Nothing signals this: the loop carries on, the last send goes out, and by the existing comment only the text of that last send reaches the notification log.

There is a second cause in the same loop. It iterates view.Table.Rows, which is the underlying table in insertion order, so any ordering set on view has no effect. The view is probably there precisely to be sorted by IdiomaNotificacion, since the loop has no other use for it. I still have to check that the sort is set before the loop starts, because the grouping depends on it. Iterating view itself, as DataRowView items, gives the order that the grouping logic assumes.

Take three recipients in table order: a with es, c with en, b with es, and let v be the CV_Email address. Today, row a opens the list "a,". Row c triggers a send to v in es and opens "c,". Row b triggers a send to v in en and opens "b,". The final call sends to b in es. Here a and c get nothing and v gets two mails. With the view sorted by language, the order becomes c, a, b: row a triggers a send to c in en, b joins a, and the final call sends to "a,b" in es. That is two mails, and each recipient is covered once.

Replacing ccUserEmail with destinatarios in the loop is not quite enough, because at that point the list still ends in a comma. Only the code after the loop trims it. I could repeat the trim before the inner send, but the rebilling builder has the same loop, so the trim would then exist in four places. I prefer to build the list so that it never has a trailing comma. A small method, AgregarDestinatario, writes the comma only between two addresses, and both trims after the loops can go.

That method has to handle an empty list explicitly. Since language starts as an empty string, a recipient with no language matches it on the first pass and takes the branch that extends the list, while the list is still empty. Simply prepending a comma there would produce ",a". Returning the address alone when the list is empty avoids this, and the same call then works in both branches.

The rebilling builder has the same mismatch: its inner call passes dr["CV_Email"] and it also walks view.Table.Rows. Its comments state that it holds exactly one recipient, so the inner send never runs and nobody is affected today. I still want to correct it, because the fault would appear as soon as a second recipient is added, and two copies of one loop with different rules are easy to misread. With an empty PC_Email the list is now empty from the start instead of being "," and then trimmed, and the method still returns false. Its summary describes the old path, so that sentence has to change.

Once the inner call uses the list, ccUserEmail has no reader left in the price-difference builder, so I remove the variable and correct the comment above it. The visible consequence is that the CV_Email address stops receiving the extra mails for earlier groups. It still gets the notification whenever it is among the gathered recipients, which I consider the correct meaning.

I leave the log handling alone. Keeping only the last send's text is a limitation, but joining several texts would change what is stored, and I do not know which length or format the log expects. Language codes that differ only in case are also still separate groups, because the comparison with language is case-sensitive; that may cost an extra mail but loses nobody.

A test should capture the recipient and language arguments of each send. The es, en, es case should give exactly two sends, to "c" and to "a,b". A single-language list of a and b should still give one send to "a,b", and a recipient without a language should produce no leading comma. An empty recipient table should still return false.

@@ -70,10 +70,9 @@
 
                 DataRow dr = ds.Tables[0].Rows[0];
                 // The invoice number goes into the subject. URG_Email is passed to the helper as
-                // the sender and to the log, and CV_Email is also passed to the helper.
+                // the sender and to the log.
                 string strNoFactura = dr["Numero"].ToString();
                 string userEmail = dr["URG_Email"].ToString();
-                string ccUserEmail = dr["CV_Email"].ToString();
                 // Becomes true only when an SCL actor is configured, and is passed to the mail
                 // helper as its read-confirmation flag.
                 bool buyer = false;
@@ -331,17 +330,19 @@
                 string language = string.Empty;
 
 
-                // A send is triggered each time a row's language differs from the previous one.
-                // Example: rows (a, es), (b, es), (c, en). Row a opens "a,". Row b extends it to
-                // "a,b,". Row c triggers a send with language es, resets the list and opens "c,".
-                // The final send after the loop carries "c" with language en.
-                foreach (DataRow dr2 in view.Table.Rows)
+                // The rows are read through the sorted view, not through its table, so recipients
+                // with the same language are adjacent and share one send. A send is triggered each
+                // time a row's language differs from the previous one.
+                // Example: rows (a, es), (c, en), (b, es) are read as c, a, b. Row c opens "c".
+                // Row a triggers a send to "c" with language en, resets the list and opens "a".
+                // Row b extends it to "a,b". The final send after the loop carries "a,b" with
+                // language es.
+                foreach (DataRowView dr2 in view)
                 {
-                    dr = dr2;
-                    if (dr["IdiomaNotificacion"].ToString() == language)
+                    if (dr2["IdiomaNotificacion"].ToString() == language)
                     {
                         //Construye la lista de destinatarios con su respectivo idioma,
-                        destinatarios = destinatarios + dr["Email"].ToString() + ",";
+                        destinatarios = AgregarDestinatario(destinatarios, dr2["Email"].ToString());
                     }
                     else
                     {
@@ -350,22 +351,21 @@
                         {
                             // log is overwritten by each send, so only the text from the last send
                             // reaches the notification log.
-                            log = EnviarMailDiferenciaPrecios(idInvoice, userEmail, ccUserEmail, Asunto, xmlDoc, strPlantilla, language, buyer);
+                            log = EnviarMailDiferenciaPrecios(idInvoice, userEmail, destinatarios, Asunto, xmlDoc, strPlantilla, language, buyer);
 
                             destinatarios = string.Empty;
                         }
 
                         //Cambia la variable de control
-                        language = dr["IdiomaNotificacion"].ToString();
+                        language = dr2["IdiomaNotificacion"].ToString();
 
                         //Inicia con la siguiente lista de destinatarios
-                        destinatarios = destinatarios + dr["Email"].ToString() + ",";
+                        destinatarios = AgregarDestinatario(destinatarios, dr2["Email"].ToString());
                     }
                 }
                 //Al final envía el correo restante
-                if (destinatarios.EndsWith(",")) destinatarios = destinatarios.Remove(destinatarios.Length - 1, 1);
-                // This sends the last batch after its trailing comma is trimmed. An empty Email
-                // table leaves destinatarios empty and returns false, with no log entry.
+                // This sends the last batch. An empty Email table leaves destinatarios empty and
+                // returns false, with no log entry.
                 if (destinatarios != string.Empty) log = EnviarMailDiferenciaPrecios(idInvoice, userEmail, destinatarios, Asunto, xmlDoc, strPlantilla, language, buyer);
                 else return false;
                 //Aplica la Bitacora de Notificaciones
@@ -393,10 +393,19 @@
         }
 
         /// <summary>
+        /// Appends an address to a comma-separated recipient list. The comma is written only
+        /// between two addresses, so the list can be passed to a mail helper at any point.
+        /// </summary>
+        private string AgregarDestinatario(string destinatarios, string email)
+        {
+            return destinatarios == string.Empty ? email : destinatarios + "," + email;
+        }
+
+        /// <summary>
         /// The recipient list here always holds exactly one entry, the supplier contact's PC_
         /// fields from the first row, added with no empty or active check. A DBNull PC_Email cannot
-        /// go into the key column, so the add throws. An empty PC_Email leaves "," as the list,
-        /// which trims to empty and returns false.
+        /// go into the key column, so the add throws. An empty PC_Email leaves the list empty, and
+        /// the method returns false.
         /// </summary>
         private bool EnviarNotificacionSolicitudRefacturacion(int idInvoice, string plantilla, string modulo, string action)
         {
@@ -483,7 +492,7 @@
                 string language = string.Empty;
 
 
-                foreach (DataRow dr2 in view.Table.Rows)
+                foreach (DataRowView dr2 in view)
                 {
                     // With a single recipient, the first pass always takes the else branch with an
                     // empty list, so the in-loop send never runs and the mail is sent by the final
@@ -491,26 +500,25 @@
                     if (dr2["IdiomaNotificacion"].ToString() == language)
                     {
                         //Construye la lista de destinatarios con su respectivo idioma,                        
-                        destinatarios = destinatarios + dr2["Email"].ToString() + ",";
+                        destinatarios = AgregarDestinatario(destinatarios, dr2["Email"].ToString());
                     }
                     else
                     {
                         //Envía el correo
                         if (destinatarios != string.Empty)
                         {
-                            log = EnviarMailSolicitudRefacturacion(idInvoice, dr["URG_Email"].ToString(), dr["CV_Email"].ToString(), Asunto, xmlDoc, plantilla, language, buyer);
+                            log = EnviarMailSolicitudRefacturacion(idInvoice, dr["URG_Email"].ToString(), destinatarios, Asunto, xmlDoc, plantilla, language, buyer);
                           
                             destinatarios = string.Empty;
                         }
                         //Cambia la variable de control
                         language = dr2["IdiomaNotificacion"].ToString();
                         //Inicia con la siguiente lista de destinatarios
-                        destinatarios = destinatarios + dr2["Email"].ToString() + ",";
+                        destinatarios = AgregarDestinatario(destinatarios, dr2["Email"].ToString());
                     }
                 }
                 //Al final envía el correo restante
-                if (destinatarios.EndsWith(",")) destinatarios = destinatarios.Remove(destinatarios.Length - 1, 1);
-                // The final send trims the trailing comma and passes URG_Email as the sender.
+                // The final send passes URG_Email as the sender.
                 if (destinatarios != string.Empty) log = EnviarMailSolicitudRefacturacion(idInvoice, dr["URG_Email"].ToString(), destinatarios, Asunto, xmlDoc, plantilla, language, buyer);
                 else return false;
                 //Aplica la Bitacora de Notificaciones
